Rows of the language-abbreviation table can only be fetched singly by id. Code holding a language abbreviation or a system locale has to walk the whole table and handle differences in case, separator and region itself. Please let callers get the row for an abbreviation, ignoring case and treating underscore and hyphen alike, and the best row for a full locale such as de_AT.UTF-8, falling back to the plain language when the region has no row. Unknown input gives null. If two rows share an abbreviation, the lower id wins and the clash is logged. Lookups must follow reloads; existing access by id and iteration stays unchanged.

The table exists to tie a language id to its abbreviation, yet the only single-row lookup is GetConfig, which takes an int key. Anyone who starts from the other end, with "de" or with whatever the operating system reports, has no direct way in. What remains is ItemTable, a plain list keyed by id, and a loop over its values. LanguageUtils does iterate ItemTable.Values, probably for a search of this kind, though I still have to check what it compares.

A loop at the caller is more than a matter of convenience. The text being compared has several spellings. One platform says "de-AT", another says "de_AT", and a POSIX environment says "de_AT.UTF-8" or "de_DE@euro". If each caller writes its own comparison, each one decides separately about case, separators and regions, and they will drift apart. The manager owns the rows, so the rule for matching them belongs here.

I see two distinct questions, and I want two methods for them. The first is "which row has this abbreviation", where a miss should be a miss; GetConfigByAbbr answers that. The second is "which row suits this locale best", where "de-AT" should settle for "de"; GetConfigByLocale answers that. Folding both into one method would mean that a saved abbreviation with no row of its own silently resolves to a broader language, and the caller could not tell.

Both need the same normal form, so NormalizeAbbr trims, turns '_' into '-' and lowers the case with ToLowerInvariant. The invariant form matters in this file more than in most: under a Turkish culture, ordinary lowering turns "ID" into something other than "id", and a language table is exactly what runs under every culture. A null becomes an empty string, which keeps the null case in one place for rows and for arguments alike.

For the lookup itself I prefer a dictionary over scanning ItemTable on each call. The locale method may probe several times as it shortens the tag, and a scan would normalize every row again for each probe. The dictionary also gives a natural place to notice that two rows claim the same abbreviation, which a scan that stops at the first hit would never see.

The obvious moment to fill that dictionary would be while rows are loaded, next to the existing key check. That does not work in general. With m_readKeyOnly set, a binary load reads only the keys, so the abbreviation is not there yet. I therefore build the index on first use, from ItemTable, whose own comment says key-only rows are completed through GetConfig before they are added. One path then serves text loads, full binary loads and key-only loads.

This has a price in key-only mode: the first lookup by text completes every row, just as the first use of ItemTable does. I accept that, because no row can be matched on its abbreviation before it is read, and the table is probably small. Lookups by id alone never touch the index, so a program that uses only ids keeps its deferred reads. The comment on ItemTable should mention this new user.

The index must not outlive the rows it points to. InitBin and Init each reset m_ErrorCount and clear the same two tables, and a third item to reset in both places is one too many to keep in step by hand. I move the reset into ResetTables and call it from both loads before they create their reader. The order of work there stays as it is: the count and tables are reset first, then the new TabBinFile or TabTextFile is made.

I mark "not built" with null rather than with an empty dictionary. A loaded table in which no row has an abbreviation gives a legitimately empty index, and testing the count would rebuild it on every lookup. The index is also filled in a local variable and stored in m_AbbrTable only when complete, so an exception halfway does not leave a partial index that looks finished. I add no locking around it; the lock at syslock is for creating the shared instance only.

Take the two rows known from the tests, id 1 with "en" and id 2 with "de", and the input "de_AT.UTF-8". Today no member takes that string, and a caller who compares it directly with "de" finds nothing. With the new method it normalizes to "de-at.utf-8", the part from '.' onward is dropped, "de-at" misses, the tag is cut at its last hyphen, and "de" returns row 2. GetConfigByAbbr with "DE" also returns row 2, while GetConfigByAbbr with "de_AT" returns null, because the strict method does not shorten anything.

Clashes need a firm rule. Suppose id 3 holds "pt" and id 8 holds "PT". Both normalize to "pt"; ItemTable is a SortedList by id, so 3 comes first and keeps the entry, and 8 is logged as "multi abbr:pt, key: 8". Row 8 remains reachable by id. I leave m_ErrorCount alone here, since the index may be built long after the load has finished, and a count that grows later would surprise whoever reads it after loading.

The odd inputs fall out of the same loop. Null, an empty string or blanks normalize to an empty tag and give null, and rows with an empty abbreviation are never indexed, so the two cannot meet. A stray "en-" misses once, is cut to "en" and then matches. A longer tag such as "zh-Hant-TW" tries "zh-hant-tw", "zh-hant" and "zh" in that order, so a more specific row always beats a general one.

I do not go the other way, from "zh" to some regional row such as "zh-CN". With several regions in the table that would be a guess about which one the player wants, and a caller can make that choice better. Whether the shipped table has regional abbreviations at all still has to be checked; the rule holds either way.

A test should load the table through both InitBin and Init and assert the "DE" and "de_AT.UTF-8" cases, the null for the strict "de_AT", and null for an unknown language. It should then look something up, load different content on the same shared instance, and look up again, since a stale index is the failure most likely to slip through. A key-only binary load followed directly by a lookup by abbreviation is worth its own case, as is a pair of rows that differ only in case. The existing assertions on ItemTable keys and GetConfig should pass untouched.

@@ -1,10 +1,11 @@
 /*
  * Loads a language-abbreviation table into a SortedList keyed by id and serves rows through one
- * lazily created shared instance. InitBin and Init each clear both tables, read every row, log and
+ * lazily created shared instance. InitBin and Init each reset all tables, read every row, log and
  * skip rows that fail or repeat a key, and record the rest in m_ItemTable. In binary key-only mode
  * only keys are read at load time, and GetConfig later moves m_tbf back to the stored line to fill
  * a row on first request. ItemTable builds a second, plain key-to-row list for callers that
- * iterate.
+ * iterate. GetConfigByAbbr and GetConfigByLocale find rows by language abbreviation through an
+ * index that is built from ItemTable on the first such lookup.
  */
 using Welritra;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 	static LanguageAbbrCfgDescMgr		_instance						= null;
 	private	TabBinFile					m_tbf;
 	private TabTextFile					m_tf;
+
+	/// <summary>
+	/// Null until the first lookup by abbreviation after a load; read it through AbbrTable.
+	/// </summary>
+	private Dictionary<string, LanguageAbbrCfgDesc>	m_AbbrTable				= null;
+
+	/// <summary>
+	/// Characters that start the encoding or modifier of a POSIX locale, as in "de_DE.UTF-8@euro".
+	/// </summary>
+	private static readonly char[] localeSuffixStart = new char[] { '.', '@' };
 
 	/// <summary>
 	/// The empty array serves only as the lock object for creating the shared instance.
@@ -53,7 +64,8 @@
 
 	/// <summary>
 	/// Built once from m_ItemTable on first access after a load. Rows loaded key-only are completed
-	/// through GetConfig before they are added; an empty table is rebuilt on every call.
+	/// through GetConfig before they are added; an empty table is rebuilt on every call. AbbrTable
+	/// is built from this list, so the first lookup by abbreviation completes every row as well.
 	/// </summary>
 	public SortedList<int, LanguageAbbrCfgDesc> ItemTable
 	{
@@ -71,14 +83,44 @@
         }
     }
 
+	/// <summary>
+	/// Rows keyed by normalized lang_abbr. Rows without an abbreviation are left out. When two rows
+	/// share one, the lower id keeps it and the other is logged; that row stays reachable by id, and
+	/// m_ErrorCount is not raised because it counts load errors only.
+	/// </summary>
+	private Dictionary<string, LanguageAbbrCfgDesc> AbbrTable
+	{
+		get
+		{
+			if (m_AbbrTable == null)
+			{
+				var table = new Dictionary<string, LanguageAbbrCfgDesc>();
+				foreach (var itor in ItemTable)
+				{
+					string abbr = NormalizeAbbr(itor.Value.lang_abbr);
+					if (abbr.Length == 0)
+					{
+						continue;
+					}
+
+					if (table.ContainsKey(abbr))
+					{
+						TraceLog.Error("Failed to index TabManager:{0}, multi abbr:{1}, key: {2}", this.ToString(), abbr, itor.Key);
+						continue;
+					}
+
+					table.Add(abbr, itor.Value);
+				}
+				m_AbbrTable = table;
+			}
+			return m_AbbrTable;
+		}
+	}
+
     public override bool InitBin(string fileName, byte[] fileContent)
 	{
-        // m_ErrorCount and m_readKeyOnly are not declared here and come from the base type.
-        // Clearing m_ItemDescTable matters because ItemTable rebuilds only when it is empty, so
-        // stale rows would otherwise survive a reload.
-        m_ErrorCount = 0;
-        m_ItemTable.Clear();
-        m_ItemDescTable.Clear();
+        // m_readKeyOnly is not declared here and comes from the base type.
+        ResetTables();
         m_tbf = new TabBinFile(fileName, fileContent);
 		while( m_tbf.Next() )
 		{
@@ -124,10 +166,7 @@
 
 	public override bool Init(string fileName, string fileContent)
 	{
-        m_ErrorCount = 0;
-
-        m_ItemTable.Clear();
-        m_ItemDescTable.Clear();
+        ResetTables();
         m_tf = new TabTextFile(fileName, fileContent);
 		while( m_tf.Next() )
 		{
@@ -165,6 +204,19 @@
 		
 
 		return true;
+	}
+
+	/// <summary>
+	/// Drops everything a previous load left behind. ItemTable rebuilds only when m_ItemDescTable is
+	/// empty and AbbrTable only when m_AbbrTable is null, so stale rows would otherwise survive a
+	/// reload. m_ErrorCount comes from the base type.
+	/// </summary>
+	private void ResetTables()
+	{
+		m_ErrorCount = 0;
+		m_ItemTable.Clear();
+		m_ItemDescTable.Clear();
+		m_AbbrTable = null;
 	}
 
     public LanguageAbbrCfgDesc GetConfig(int key)
@@ -194,4 +246,63 @@
         }
         return itemData.Item;
 	}
+
+	/// <summary>
+	/// Returns the row with exactly this abbreviation, or null. Case is ignored and '_' counts as
+	/// '-', but a region is never dropped: "de_AT" does not find "de".
+	/// </summary>
+	public LanguageAbbrCfgDesc GetConfigByAbbr(string abbr)
+	{
+		LanguageAbbrCfgDesc item;
+		if (!AbbrTable.TryGetValue(NormalizeAbbr(abbr), out item))
+		{
+			return null;
+		}
+		return item;
+	}
+
+	/// <summary>
+	/// Returns the most specific row for a locale such as "de-AT" or "de_AT.UTF-8", or null. The
+	/// tag is shortened from the right until a row matches, so "zh-Hant-TW" tries "zh-hant-tw",
+	/// then "zh-hant", then "zh".
+	/// </summary>
+	public LanguageAbbrCfgDesc GetConfigByLocale(string locale)
+	{
+		string tag = NormalizeAbbr(locale);
+		int suffix = tag.IndexOfAny(localeSuffixStart);
+		if (suffix >= 0)
+		{
+			tag = tag.Substring(0, suffix);
+		}
+
+		while (tag.Length > 0)
+		{
+			LanguageAbbrCfgDesc item;
+			if (AbbrTable.TryGetValue(tag, out item))
+			{
+				return item;
+			}
+
+			int cut = tag.LastIndexOf('-');
+			if (cut < 0)
+			{
+				break;
+			}
+			tag = tag.Substring(0, cut);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The invariant culture keeps "ID" and "id" equal on a Turkish system too. Null gives an empty
+	/// string, which AbbrTable never contains.
+	/// </summary>
+	private static string NormalizeAbbr(string abbr)
+	{
+		if (abbr == null)
+		{
+			return string.Empty;
+		}
+		return abbr.Trim().Replace('_', '-').ToLowerInvariant();
+	}
 }
